A splice that asks for inner plates gets them in the 3D view, but they never reach the connection element list, so a take-off from it comes up short. The overall limits ignore them too, even when the pair is wider than the flange plate. A splice welded at one side draws no inner plates, yet its bolts are still lengthened for them.

List every inner plate, two per flange, in the flange plate material. Let the limits cover them, count them in bolt lengths only when fitted, and expose the quantity as a read-only `InnerPlateCount`.

The joint already carries everything needed to describe an inner plate: a switch, a thickness, a width and, through InnerPlateDescription, a text. What it lacks is a place where those plates become parts. AssignConnectionElementList takes the base elements, then AddPlatesElements, then the bolt groups, and weld groups when WeldedAtOneSide is true. No step there is about inner plates, so whatever reads the list learns nothing of steel that the 3D view shows.

Before adding a step I have to settle when inner plates exist. The 3D drawer answers that: it checks WeldedAtOneSide first and assigns the welded details, and its comment says that an inner plate is then not drawn even if IncludeInnerPlate is set. So the switch alone is a request, and the plates are real only when the splice is bolted on both sides. I want that as one private question, HasInnerPlates, which is IncludeInnerPlate and not WeldedAtOneSide.

The bolt lengths show why the rule needs a name. TopBoltLength and BottomBoltLength both add InnerPlateThickness whenever IncludeInnerPlate is true, with no look at the weld setting. Take a flange of 15, a plate of 20 and an inner plate of 12. Bolted on both sides, the grip is 47, which is right. Welded at one side with the switch still on, it is also 47, although the drawer leaves the 12 out. With HasInnerPlates in both methods the first case stays at 47 and the second becomes 35.

That second figure is a visible change for anyone who has a welded splice with the switch left on, so the task has to name it. I considered leaving the grip alone and only listing plates, but then a list for that splice would show no inner plates next to bolts long enough to pass through them. The list would contradict itself, and the new feature would be what makes it obvious. With the switch off, or with bolts on both sides, the two expressions give what they give today.

For the list, I add one entry per plate instead of one entry with a quantity. The AddPlate call as used in this joint takes material, description, length, width, thickness and two location texts, and has no place for a count. Two entries tagged for the top flange and two for the bottom give the right total. The two entries at one flange are identical, which is fine for a take-off that adds them up.

The values for each entry come from properties that exist. InnerPlateDescription gives the text, InnerPlateLength the length, and InnerPlateWidth and InnerPlateThickness the rest. Using those keeps the listed size and the described size in step when the bolt layout changes, because I compute nothing separately. I pass InnerPlateWidth as it stands, since it is the width of a single plate; I also write that down on the property, as the name alone leaves room to read it as the pair.

Material is the one open question. The joint has no separate inner plate material, so I use FlangePlateMaterial. A separate setting is tempting, but it would invite somebody to pick a different steel that the strength checks probably know nothing about, and the list would then promise something that was never designed. Sharing the flange plate material is the honest choice until the design side has a use for a second one, and a comment on the method says so.

The limits are the other gap. GetLimits sets Z from the flange plate width alone, half to each side. Say the flange plate is 130 wide, each inner plate 60, and GapBetweenInnerPlates gives 48. The pair then spans 168, but MinZ and MaxZ are -65 and 65, so the box cuts 19 off each side. With the wider of the two spans they become -84 and 84. With inner plates of 30 the pair spans 108, the flange plate governs, and the box stays at -65 and 65.

X and Y need no such care. An inner plate is listed with the same length as the flange plate, so the X limits already hold it. The Y limits start from half the beam depth and add the outer plate thickness, and inner plates sit on the inside of the flanges, well within that. So only the Z lines move, and I put the comparison in a small PlatesOverallWidth next to HasInnerPlates so that both Z lines read the same value.

Drawing3DLimits takes its final Z from the union with the box from GetLimits, so it picks up the wider span without a change of its own. Its summary does go stale, because it says that Z is the wider of the beam flange and the plate. I mend that sentence, and the one above GetLimits, since a reader sizing a view would otherwise trust a rule that no longer holds.

Where the new step goes in AssignConnectionElementList matters a little. I put it straight after the flange plates, so plates stay together and the bolt and weld steps keep their order relative to each other. When HasInnerPlates is false the step returns at once, and a splice without inner plates yields the same list as before. The summary there names the order of the steps, so it needs a word about inner plates as well.

I also expose InnerPlateCount, which is 4 when the plates are fitted and 0 otherwise. A report that prints InnerPlateDescription today has no quantity to put beside it, and working it out from IncludeInnerPlate alone would repeat the very mistake the bolt lengths make. It is read-only because it follows entirely from two settings that callers already control. The design-code builders read dimensions such as FlangePlateThickness and write back FlangePlateNrow; none of those members changes its name or its meaning.

Channels deserve a thought. The pair per flange is the arrangement the drawer is handed, with one thickness, one width and one gap, and that call makes no distinction by shape. I therefore list two per flange for every section, so that the list agrees with the picture. Whether a channel should carry a single inner plate per flange is a detailing question that would have to be settled in the drawers first, and it still has to be checked there.

A test should pin four situations. Inner plates off: no inner entries and a count of 0. Inner plates on with bolts on both sides: four additional plate entries, two per flange location, each with the inner plate's own width and thickness, a count of 4 and a grip of 47 for the figures above. The switch on but welded at one side: no inner entries, a count of 0 and a grip of 35. Finally, the limits from CreateGeometricLimits with a pair wider than the flange plate and with a narrower one, since only the first should move Z.

@@ -218,6 +218,32 @@
                 FlangePlateCalculatedWidth(), FlangePlateThickness,
                 LanguageStrings.LocationDescriptors.Description(this.Location),
                 LanguageStrings.ElementLocations.BeamSideBottom);
+        }
+
+        /// <summary>
+        /// Adds the inner plates, one entry per plate, when the splice has them. They share the
+        /// material of the flange plates, as the joint has no separate inner plate material.
+        /// </summary>
+        private void AddInnerPlatesElements(SteelFrameConnectionElements.Elements.TConnectionElementList list)
+        {
+            if (!HasInnerPlates())
+            {
+                return;
+            }
+            for (int i = 0; i < InnerPlatesPerFlange; i++)
+            {
+                list.AddPlate(FlangePlateMaterial.Name, InnerPlateDescription, InnerPlateLength,
+                    InnerPlateWidth, InnerPlateThickness,
+                    LanguageStrings.LocationDescriptors.Description(this.Location),
+                    LanguageStrings.ElementLocations.BeamSideTop);
+            }
+            for (int i = 0; i < InnerPlatesPerFlange; i++)
+            {
+                list.AddPlate(FlangePlateMaterial.Name, InnerPlateDescription, InnerPlateLength,
+                    InnerPlateWidth, InnerPlateThickness,
+                    LanguageStrings.LocationDescriptors.Description(this.Location),
+                    LanguageStrings.ElementLocations.BeamSideBottom);
+            }
         }
 
         private void AddPlatesBoltedConnectorElements(SteelFrameConnectionElements.Elements.TConnectionElementList list)
@@ -273,19 +299,19 @@
         /// <summary>
         /// Box around the two plates, centred on the splice. X runs along the plate length, Y goes
         /// from the outer face of the bottom plate to the outer face of the top plate, and Z runs
-        /// across the plate width.
+        /// across the plate width, or across the pair of inner plates when that is wider.
         /// </summary>
         private void GetLimits(out double MinX, out double MinY, out double MinZ,
             out double MaxX, out double MaxY, out double MaxZ)
         {
             MinX = -FlangePlateCalculatedLength() / 2.0;
-            // Plates lie outside the flanges, so the box extends one plate thickness beyond half
-            // the depth on each side.
+            // Flange plates lie outside the flanges, so the box extends one plate thickness beyond
+            // half the depth on each side. Inner plates lie between the flanges and add nothing.
             MinY = -BeamSection.d / 2.0 - FlangePlateThickness;
-            MinZ = -FlangePlateCalculatedWidth() / 2.0;
+            MinZ = -PlatesOverallWidth() / 2.0;
             MaxX = FlangePlateCalculatedLength() / 2.0;
             MaxY = BeamSection.d / 2 + FlangePlateThickness;
-            MaxZ = FlangePlateCalculatedWidth() / 2.0;
+            MaxZ = PlatesOverallWidth() / 2.0;
         }
 
         /// <summary>
@@ -455,7 +481,8 @@
                     BoltedFlangePlateDrawingInfo(),
                     connectedThickness);
                 // Welded details take precedence. When WeldedAtOneSide is true, any inner plate is
-                // not drawn, even if IncludeInnerPlate is set.
+                // not drawn, even if IncludeInnerPlate is set. HasInnerPlates states the same rule
+                // for the element list, the bolt lengths and the limits.
                 if (this.WeldedAtOneSide)
                 {
                     PlateDrawer.AssignWeldedInfo(this.WeldedFlangePlateDrawingInfo());
@@ -479,19 +506,51 @@
         }
 
         /// <summary>
+        /// Inner plates come in pairs, one on either side of the web.
+        /// </summary>
+        private const int InnerPlatesPerFlange = 2;
+
+        /// <summary>
+        /// True when inner plates are really part of the splice: they are asked for and the splice
+        /// is bolted on both sides.
+        /// </summary>
+        private bool HasInnerPlates()
+        {
+            return IncludeInnerPlate && !WeldedAtOneSide;
+        }
+
+        /// <summary>
+        /// Transverse extent of all plates at one flange. With a flange plate of 130, inner plates
+        /// of 60 and a gap of 48 between them it is max(130, 2*60 + 48) = 168.
+        /// </summary>
+        private double PlatesOverallWidth()
+        {
+            if (HasInnerPlates())
+            {
+                return Math.Max(FlangePlateCalculatedWidth(),
+                    InnerPlatesPerFlange * InnerPlateWidth + GapBetweenInnerPlates());
+            }
+            else
+            {
+                return FlangePlateCalculatedWidth();
+            }
+        }
+
+        /// <summary>
         /// Bolt grip through the top flange and the flange plate, plus the inner plate when
-        /// present. With tf 15, a plate of 20 and an inner plate of 12 the grip is 47.
+        /// present. With tf 15, a plate of 20 and an inner plate of 12 the grip is 47. Welded at
+        /// one side there is no inner plate, so the grip is 35.
         /// </summary>
         private double TopBoltLength()
         {
             return GetBeamSectionTfTop() + FlangePlateThickness +
-                (IncludeInnerPlate ? InnerPlateThickness :0);
+                (HasInnerPlates() ? InnerPlateThickness : 0);
         }
 
         private double BottomBoltLength()
         {
             return GetBeamSectionTfBot() + FlangePlateThickness +
-                (IncludeInnerPlate ? InnerPlateThickness : 0);
+                (HasInnerPlates() ? InnerPlateThickness : 0);
         }
 
         private void Draw3DConnectors(SteelFrameConnectionElements.Drawing._3D.Id3d d3d)
@@ -608,7 +667,8 @@
 
         /// <summary>
         /// Union of the full member drawing box and the plate box from GetLimits. Z takes whichever
-        /// is wider, the beam flange or the plate. It always reports success.
+        /// is widest, the beam flange, the flange plate or the pair of inner plates. It always
+        /// reports success.
         /// </summary>
         public override bool Drawing3DLimits(out double Aminx, out double Aminy,
             out double Aminz, out double Amaxx, out double Amaxy, out double Amaxz)
@@ -1005,11 +1065,30 @@
         /// </summary>
         public double FlangePlateBoltGroupDistanceToCenter { set; get; }
 
+        /// <summary>
+        /// Asks for a pair of inner plates at each flange. The drawings, the element list and the
+        /// bolt lengths ignore it when WeldedAtOneSide is true.
+        /// </summary>
         public bool IncludeInnerPlate { set; get; }
 
         public double InnerPlateThickness { set; get; }
 
+        /// <summary>
+        /// Width of a single inner plate, not of the pair.
+        /// </summary>
         public double InnerPlateWidth { set; get; }
+
+        /// <summary>
+        /// Number of inner plates in the whole splice: 4 when they are fitted, otherwise 0.
+        /// </summary>
+        public int InnerPlateCount
+        {
+            get
+            {
+                // One pair at the top flange and one at the bottom flange.
+                return HasInnerPlates() ? 2 * InnerPlatesPerFlange : 0;
+            }
+        }
 
         /// <summary>
         /// Rebuilt on every read from the current calculated size, so it tracks later changes to
@@ -1135,14 +1214,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Base elements are added first, then the plates and bolt groups. Weld groups are added
-        /// only for a splice welded at one side.
+        /// Base elements are added first, then the flange plates, any inner plates and the bolt
+        /// groups. Weld groups are added only for a splice welded at one side.
         /// </summary>
         public override void AssignConnectionElementList(
             SteelFrameConnectionElements.Elements.TConnectionElementList connectionElementList)
         {
             base.AssignConnectionElementList(connectionElementList);
             AddPlatesElements(connectionElementList);
+            AddInnerPlatesElements(connectionElementList);
             AddPlatesBoltedConnectorElements(connectionElementList);
             if (WeldedAtOneSide)
             {
